Dialling a "type [name]: number" entry goes wrong when the contact's name contains a colon: part of the name is taken as the number. Names containing a closing bracket also reach the redial list cut short. Such contacts should dial their real number and keep their full name.

CallString takes everything after the first ':' in numberToDial as the number. That is only right when nothing before the separator contains a colon. A contact's full name is free text, so "Work [Team 7: Line 2]: 0301234" splits inside the name and hands "Line 2]: 0301234" to FormatNumber. What FormatNumber makes of that still has to be checked, but it probably leaves a wrong number or one the check below rejects. The name has a related weakness: name_end is the first ']', so "Work [Smith [ext]]: 0301234" dials correctly but yields the name "Smith [ext".

In this format the real separator is the ':' directly after the bracket that closes the name, so I look for the pair "]:" and take its last occurrence, because the name itself may contain brackets or even that pair. A telephone number has no reason to contain it. Simply switching to the last ':' would fix the first example, but it would change plain typed input that has several colons and no bracketed name, and it would do nothing for the shortened name. When the pair is absent, both searches fall back to what they do today: the first ':' and the first ']'. The comparison is ordinal, since this is punctuation and not language text.

With the new lines, the first example gives the number text "0301234" and the name "Team 7: Line 2"; the second keeps "0301234" and gives "Smith [ext]". An ordinary "Work [Name]: 0301234" gives the same three parts as before. A bare "0301234" has neither pair nor colon, so pos stays -1 and the whole text is the number. "Work [Name] : 0301234", with a space before the colon, also takes the fallback and parses as it does now.

The parsed name goes into the RedailEntry, so the fuller name will probably show in the redial items as well. The ribbon and the inspector dropdowns also dial through CallString, so they benefit without any change to its signature. The comments that speak of the first ':' have to follow the new rule. A test should pin the number, name and type for both awkward names, for an ordinary entry, for a bare number and for the spaced colon.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// contactid keeps only what follows its first '?', or the whole string when there is none.
-        /// The number is the trimmed text after the first ':' of numberToDial, passed through
-        /// FormatNumber. Example: "Work [Name]: 0301234" gives number FormatNumber("0301234"),
+        /// The number is the trimmed text after the last "]:" of numberToDial, or after the first
+        /// ':' when there is no "]:", passed through FormatNumber. The name may therefore contain
+        /// colons and brackets. Example: "Work [Name]: 0301234" gives number FormatNumber("0301234"),
         /// contact name "Name" and number type "Work".
         /// </summary>
         private void CallString(string numberToDial, string contactid)
@@ -238,7 +239,10 @@
                 int tmpPos = contactid.IndexOf('?');
                 contactid = contactid.Substring(tmpPos + 1).Trim();
             }
-            int pos = numberToDial.IndexOf(':');
+            // The ':' that ends the name part directly follows its closing bracket. A ':' inside
+            // the name must not be taken for it.
+            int nameClose = numberToDial.LastIndexOf("]:", StringComparison.Ordinal);
+            int pos = nameClose >= 0 ? nameClose + 1 : numberToDial.IndexOf(':');
             string number = numberToDial.Substring(pos + 1).Trim();
             ConfigSettings userSettings = ConfigSettings.CurrentSettings;
             number = Helpers.FormatNumber(number, userSettings);
@@ -257,13 +261,14 @@
             string tmpNumberType = string.Empty;
 
 
-            // Name and type are parsed only when ':' is not the first character and '[' is not at
-            // index 0. Substring(0, name_start - 1) drops the character just before '['.
+            // Name and type are parsed only when the separating ':' is not the first character and
+            // '[' is not at index 0. Substring(0, name_start - 1) drops the character just before
+            // '['. The name runs up to the bracket of the separator, so it may contain ']' itself.
             if (pos > 0)
             {
 
                 int name_start = numberToDial.IndexOf('[');
-                int name_end = numberToDial.IndexOf(']');
+                int name_end = nameClose >= 0 ? nameClose : numberToDial.IndexOf(']');
                 if (name_start > 0 && name_end > 0)
                 {
 
